SignRequest only copes with flat parameter tables. Every value in the Hashtable goes straight into the JNI call, so a nested table or an ArrayList as a value has no Java counterpart. The request then fails on the C# side before the Java signRequest ever runs. Requests with structured parameters, such as an object inside the table or a list of ids, cannot be signed at all. Nested dictionaries and lists, at any depth, should arrive on the Java side as a Map and a List. Flat values, the empty-table behaviour for null and the key rules should stay exactly as they are.

Today SignRequest creates a java.util.HashMap and, when param is not null, loops over param.Keys with a string-typed foreach. For each key it calls paramMap.Call("put", key, param[key]). The value goes to Unity's JNI bridge exactly as it sits in the Hashtable. After that the method registers onSuccess and onFailure with JalsatoReceiver under one callback id, calls the Java signRequest with the receiver name, the id, the action, the method and the map, and finally calls paramMap.Dispose().

The weakness is in the value half of that put. Unity's bridge turns C# arguments into JNI arguments by their runtime type. It knows strings, primitives, arrays and AndroidJavaObject or AndroidJavaClass handles. A Hashtable or an ArrayList is none of these, so the put for such a value almost certainly throws an argument-type exception inside the loop. That happens before AddCallback and before the Java call. Any parameter table with one level of nesting therefore cannot be signed. On the Java side the parameter is a Map, and nested maps and lists are a natural thing for a request body to contain.

I want the conversion to follow the shape of the data. An IDictionary value becomes a fresh java.util.HashMap, filled by the same rules as the top-level table. An IList value becomes a java.util.ArrayList. Both recurse, so a list of tables or a table of lists works at any depth. Every other value, meaning strings, numbers, booleans, null and any AndroidJavaObject a caller already passes, goes through the same put call as now. JNI already handles these, and the Java side may rely on how they arrive today, so I leave them alone.

The code itself suggests another way: encode the nested part with MiniJSON.JsonEncode, as Initialize already does for its options, and put the JSON string into the map. I reject that. It silently changes the type the Java side sees for those keys, from a structure to a string, and the signing logic may probably serialise or order the map itself. A string value would then sign differently from the same data sent as a Map. Converting to real Java collections keeps the contract of the Java method, which takes a Map, intact.

Arrays need a decision. System.Array implements IList, but Unity's bridge already maps typed arrays such as string[] or int[] to Java arrays. Rewrapping them as ArrayList would change what existing callers send. The container check therefore treats an IList as a list only when the value is not an Array. Arrays keep taking today's path, whatever that gives them.

Keys keep their present rule. The old foreach cast each key to string, and a key of any other type threw InvalidCastException. The new map builder iterates DictionaryEntry items and casts entry.Key to string, which throws the same exception for the same keys. Nested tables follow the same rule, so keys are handled the same way at every depth. Iterating a Hashtable by entries visits the same items as iterating Keys and indexing back in, so the puts happen in the same order.

Java references need attention because the nested conversion creates many of them. Each nested HashMap or ArrayList is an AndroidJavaObject holding a global reference. Once it has been put into its parent, the parent Java collection holds its own reference to it. The C# handle can therefore be disposed right after the put or add, inside a using block, so it is released even if the call throws. If building a map or list fails partway, the half-built container is disposed before the exception goes on, so nothing leaks on the error path.

The top-level map changes as well. It now comes from the same builder and lives in a using block around the AddCallback and the Java signRequest call. Before, paramMap.Dispose() ran only when signRequest returned normally, and an exception from the Java call leaked the reference. The comment explaining that paramMap sat outside any using block becomes false, so it goes. The conversion still runs before AddCallback. A table that cannot be converted therefore still throws before any callback is registered, so no handler is left in the receiver that will never fire.

For lists I call add through Call<bool>, because ArrayList.add returns a boolean, and I ignore the result. For maps I keep the bare Call("put", ...) form the file already uses successfully with HashMap.put.

Take a concrete input: param is a Hashtable with "user" set to another Hashtable holding "id" => "42", and "mode" => "full". Under the present lines, "mode" may or may not have been put before "user", since Hashtable order is not defined. Either way the put for "user" hands a Hashtable to the JNI bridge, and the call throws. SignRequest exits with no callback registered and the Java side never sees the request. Under the new lines the outer HashMap gets "mode" => "full" as a plain string and "user" => a Java HashMap containing id=42. The Java signRequest then runs with that map.

A second input is "tags" => an ArrayList of "a" and "b", plus "count" => 3. Today the "tags" put fails in the same way. Afterwards "tags" arrives as a java.util.ArrayList [a, b]. "count" goes through exactly the same put call as before, so whatever Java receives for it today it still receives. A null param still yields an empty HashMap, because the builder skips the loop when the source is null. The call in the tests, SignRequest with an empty action, "GET" and null, therefore behaves as before.

One edge case I do not guard is a table that contains itself, directly or through a list. The recursion would not end and the stack would overflow. Request parameters are trees, and the JSON the rest of the SDK exchanges cannot express cycles either. A depth counter would add an arbitrary limit for a case no caller should produce, so I leave it out.

The class header comment explains how calls cross JNI. It gains a sentence saying that SignRequest converts nested dictionaries and lists into Java collections. SignRequest itself gets a summary that states the value rules: what becomes a Map, what becomes a List, that arrays and scalars pass through unchanged, and that a non-string key throws InvalidCastException. The helpers are private, so no public name changes and every existing call site compiles as it does now.

Tests should cover several cases. A nested Hashtable value must reach the Java map as a Map with the same entries. An ArrayList value must arrive as a List in its original order, and a list containing a Hashtable must convert recursively. Flat string and numeric values must arrive exactly as before. A null param must still give an empty map. A non-string key, at the top level or nested, must still throw InvalidCastException and must not register a callback with the receiver.

@@ -5,6 +5,8 @@
  * the using blocks end. Getters and setters return the Java result directly. UpdateBadgeValue and
  * SignRequest are asynchronous: they register C# handlers with the shared JalsatoReceiver and pass
  * the receiver's name and a callback id, so the Java side can deliver the result later.
+ * SignRequest converts nested dictionaries and lists in its parameters into java.util.HashMap and
+ * java.util.ArrayList objects, so structured parameters reach the Java Map intact.
  */
 using UnityEngine;
 using System;
@@ -186,6 +188,13 @@
             Debug.LogWarning("This API is implemented in iOS only.");
         }
 
+        /// <summary>
+        /// Signs a request through the Java plugin and reports the outcome through the receiver.
+        /// Parameter values that are dictionaries become Java maps and lists become Java lists, at
+        /// any depth. Arrays, strings, numbers, booleans and null are passed to JNI unchanged.
+        /// Every key, at every level, must be a string or InvalidCastException is thrown before
+        /// any callback is registered.
+        /// </summary>
         public static void SignRequest (string action, string method, Hashtable param, Action<string> onSuccess, Action<string> onFailure)
         {
             Debug.Log ("Jalsato.Platform.SignRequest");
@@ -194,24 +203,95 @@
                 using (AndroidJavaObject instance = platform.CallStatic<AndroidJavaObject>("getInstance")) {
 
                     // The Hashtable is copied into a java.util.HashMap because the Java
-                    // signRequest takes a Map. A null param gives an empty map. The foreach casts
-                    // each key to string, so a key of any other type throws InvalidCastException.
-                    AndroidJavaObject paramMap = new AndroidJavaObject("java.util.HashMap");
-                    if (param != null) {
-                        foreach (string key in param.Keys) {
-                            paramMap.Call("put", key, param[key]);
-                        }
+                    // signRequest takes a Map. A null param gives an empty map. Nested tables and
+                    // lists are converted as well, and a key that is not a string throws
+                    // InvalidCastException before any callback is registered.
+                    using (AndroidJavaObject paramMap = ToJavaMap (param)) {
+                        JalsatoReceiver receiver = JalsatoReceiver.Receiver;
+                        // Both handlers are stored under one id, and the third slot is null. The
+                        // receiver later calls whichever handler matches the Java outcome.
+                        string callbackID = receiver.AddCallback(onSuccess, onFailure, null);
+                        instance.Call ("signRequest", receiver.name, callbackID, action, method, paramMap);
                     }
-
-                    JalsatoReceiver receiver = JalsatoReceiver.Receiver;
-                    // Both handlers are stored under one id, and the third slot is null. The
-                    // receiver later calls whichever handler matches the Java outcome.
-                    string callbackID = receiver.AddCallback(onSuccess, onFailure, null);
-                    instance.Call ("signRequest", receiver.name, callbackID, action, method, paramMap);
-                    // paramMap is outside any using block, so its Java reference is released here,
-                    // after signRequest has been called.
-                    paramMap.Dispose();
-                }
+                }
+            }
+        }
+
+        // Copies a dictionary into a new java.util.HashMap, converting nested dictionaries and
+        // lists on the way. Each key is cast to string, so a key of any other type throws
+        // InvalidCastException. A null source gives an empty map. The caller owns the result.
+        private static AndroidJavaObject ToJavaMap (IDictionary source)
+        {
+            AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+            try {
+                if (source != null) {
+                    foreach (DictionaryEntry entry in source) {
+                        string key = (string)entry.Key;
+                        PutEntry (map, key, entry.Value);
+                    }
+                }
+            } catch {
+                map.Dispose();
+                throw;
+            }
+            return map;
+        }
+
+        // Copies a list into a new java.util.ArrayList in its original order, converting nested
+        // dictionaries and lists on the way. The caller owns the result.
+        private static AndroidJavaObject ToJavaList (IList source)
+        {
+            AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+            try {
+                foreach (object item in source) {
+                    AddElement (list, item);
+                }
+            } catch {
+                list.Dispose();
+                throw;
+            }
+            return list;
+        }
+
+        // Returns a new Java collection for a nested dictionary or list, or null for any other
+        // value. Arrays are left alone because JNI already maps them to Java arrays.
+        private static AndroidJavaObject ToJavaContainer (object value)
+        {
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null) {
+                return ToJavaMap (dictionary);
+            }
+            IList list = value as IList;
+            if (list != null && !(value is Array)) {
+                return ToJavaList (list);
+            }
+            return null;
+        }
+
+        // The map keeps its own reference to a converted value, so the C# handle is released as
+        // soon as the put has been made.
+        private static void PutEntry (AndroidJavaObject map, string key, object value)
+        {
+            AndroidJavaObject converted = ToJavaContainer (value);
+            if (converted == null) {
+                map.Call("put", key, value);
+                return;
+            }
+            using (converted) {
+                map.Call("put", key, converted);
+            }
+        }
+
+        // Same as PutEntry, for list elements.
+        private static void AddElement (AndroidJavaObject list, object value)
+        {
+            AndroidJavaObject converted = ToJavaContainer (value);
+            if (converted == null) {
+                list.Call<bool>("add", value);
+                return;
+            }
+            using (converted) {
+                list.Call<bool>("add", converted);
             }
         }
     }
